The card, weapon entry and weapon slot wrappers each cache a row of six star nodes, but they give no way to show a star rating. Every screen that fills these wrappers has to loop over the stars array itself and decide how to treat out-of-range values. Nothing can read back what a row currently shows. The three constructors also repeat the same hard-coded loop over six children. I want each of the three wrappers to show a rating, clamped to the row, and to report the number of stars lit. An empty or zero-rated weapon slot should hide its whole star group.

WarShipItem, WeaponItem and WeaponPit each build their star row in the constructor with the same pattern. They allocate new GameObject[6], loop index from 0 to 5, and look up a path made of a prefix plus index + 1. Only the prefix differs. The warship card uses "kapai_button_item/StarGroup/star", so its nodes are star1 to star6. The two weapon wrappers use "WeaponItem/stars/star0" and "WeaponPit/stars/star0", so their nodes are star01 to star06. After construction the array is only exposed as a public field. No code in these classes turns it into a visible rating.

So every consumer has to write its own loop that calls SetActive on stars[i] for some condition against a quality or star value. Each of those loops repeats the size 6 or reads stars.Length, and each makes its own choice about values below zero or above six. Those choices can differ between screens. A caller that wants to know what a card currently shows has no accessor for it and would have to scan the nodes again. This file's whole job is to wrap these prefab parts for other code, so showing a rating belongs here rather than in every screen.

I want one place that knows how a star row works, and thin members on the three wrappers that use it. I will add a static class, StarRow, at the end of the file. It gets a constant Size of 6 and three methods. Find takes a parent Transform and a prefix and returns the six nodes. Show lights a prefix of the row and returns the clamped count. Shown counts the leading active stars. A static helper fits better than a base class. The three wrappers share only a few fields, such as root, button, iconImage and bgImage, besides the star row. WeaponPit's fields are not a superset of WeaponItem's either: it has no equipImage, and it adds add, planes and the plane texts. A common base class would also change the types other code already names, for no gain.

Find keeps the constructors' behaviour exactly. It still concatenates prefix + (index + 1), so the warship card still resolves star1 to star6 and the weapons still resolve star01 to star06. It still calls Find on root.transform with the full path from the root, and it still calls .gameObject on the result. A renamed star node therefore still throws during construction, as the header comment says. I keep the existing comments about the naming (star1 versus star01) next to the calls, because they still describe the paths being passed. The arrays still have six elements in the same order, so any caller that indexes stars directly gets the same objects as today.

Show clamps count with Mathf.Clamp to the range 0 to stars.Length. It then calls SetActive(index < shown) on every star, and returns shown. Every star is written on each call, so a row previously set to five stars and now set to two ends with exactly two lit. It does not keep stale stars from earlier calls. The return value lets a caller learn what was actually shown when it passes a value outside the range.

Two examples with a six-star row. SetStars(3) activates stars[0], stars[1] and stars[2], deactivates stars[3] to stars[5], and returns 3. On the weapon entry those are star01 to star03. SetStars(9) clamps to 6, lights all six and returns 6. SetStars(-2) clamps to 0, hides all six and returns 0. Today none of these calls exist. A caller passing 9 into a hand-written loop bounded by the value would index past the array unless it bounded the loop by stars.Length itself.

Shown walks the row from the start and stops at the first star whose activeSelf is false. Counting the leading run, rather than every active node, matches what Show produces, because Show always lights a contiguous prefix. If some other code toggles a single star in the middle, StarCount reports the unbroken run from the left. That is the only sensible reading of a rating. I use activeSelf rather than activeInHierarchy. A card whose root is hidden in a pooled list should still report the rating it was given, not 0.

On each wrapper, SetStars(int count) forwards to StarRow.Show, and a read-only StarCount property forwards to StarRow.Shown. The property is written with the getter braces on their own lines, like the TeamPos setter. The names are the same on all three classes, so a screen that fills cards and weapon entries uses the same calls for both.

WeaponPit needs one extra step. Its starContent field is the parent "WeaponPit/stars", and the existing comment says hiding it hides all six stars. A slot with no weapon, or with a zero rating, should not leave an empty star frame visible. So WeaponPit.SetStars calls starContent.SetActive(shown > 0) after Show. Because of that, StarCount on a pit returns 0 whenever starContent.activeSelf is false, even if some child stars are still marked active. Other code may hide the group directly for an empty slot. ReformUI already toggles the add button depending on whether cacheWeaponSlot.Weapon is null, and a star group hidden the same way should count as showing nothing. Without the check, a hidden group over six active children would report 6.

One consequence needs stating. Calling SetStars with a positive count on a pit reactivates starContent. That is what a caller asking to show stars wants. A caller that wants the group hidden regardless can still set starContent after the call. That field stays public and unchanged.

Nothing existing is renamed or removed. The stars fields keep their names and types. The constructors still take a GameObject and still assign every field they assign today, in the same order relative to the other lookups. WarShipItem still sets TeamPos before bgImage and before the stars. The lines elsewhere in the program that set canvasGroup.alpha, lockImage.sprite, add, planes, plane_CUR.color, canEquipImage and equipImage touch none of this and compile as before. Mathf and SetActive come from UnityEngine, which the file already imports, so no new using is needed. I also update the header comment to say that StarRow builds the star rows and that the three wrappers expose SetStars and StarCount. The sentence about six-element arrays from numbered child names stays true.

I considered making Show skip SetActive on stars that are already in the right state. Unity already treats a same-state SetActive as cheap, and the extra branch adds nothing to the feature, so each star is simply written. I also considered storing the last count in a field instead of reading activeSelf back. That would drift as soon as other code toggles a star or the pit's group directly, which the program clearly does with other parts of these wrappers. Reading the nodes keeps StarCount honest.

A test should build each wrapper from a prefab or a hand-made hierarchy with the expected paths. It should check that stars[i] is the node named with i + 1 under the right prefix, including the zero-padded star0 names for the weapons. Then it should check that SetStars(3) leaves exactly the first three active and returns 3, and that 9 and -2 return 6 and 0 with the matching visibility. StarCount should equal the last SetStars result. For WeaponPit, a test should check that SetStars(0) deactivates starContent and that SetStars(1) activates it again. It should also check that deactivating starContent directly while stars remain active makes StarCount return 0.

@@ -4,7 +4,9 @@
  * of its root once, by fixed hierarchy path, and keeps them as public fields for other code to
  * fill in. If a child is renamed in the prefab, Transform.Find returns null and the following
  * .gameObject or GetComponent call throws. Star rows are cached as six-element arrays built from
- * numbered child names. WarShipItem also records the team label position of the first card built,
+ * numbered child names by StarRow. Cards, weapon entries and weapon slots show a star rating with
+ * SetStars and report it with StarCount. WarShipItem also records the team label position of the
+ * first card built,
  * in a static field that all instances share.
  */
 using DG.Tweening;
@@ -59,9 +61,27 @@
     TeamPos = teamText.transform.localPosition;
     bgImage = root.transform.Find("kapai_button_item/BG").GetComponent<Image>();
     // StarGroup children are named star1 to star6, and index 0 maps to star1.
-    stars = new GameObject[6];
-    for (int index = 0; index < 6; ++index)
-      stars[index] = root.transform.Find("kapai_button_item/StarGroup/star" + (index + 1)).gameObject;
+    stars = StarRow.Find(root.transform, "kapai_button_item/StarGroup/star");
+  }
+
+  /// <summary>
+  /// Lights the first count stars of the card and hides the rest. count is clamped to the row, and
+  /// the number of stars actually shown is returned.
+  /// </summary>
+  public int SetStars(int count)
+  {
+    return StarRow.Show(stars, count);
+  }
+
+  /// <summary>
+  /// Number of lit stars counted from the start of the row.
+  /// </summary>
+  public int StarCount
+  {
+    get
+    {
+      return StarRow.Shown(stars);
+    }
   }
 
   /// <summary>
@@ -114,11 +134,29 @@
     airTypeImage = root.transform.Find("WeaponItem/airtypeBg/airtype").GetComponent<Image>();
     typeGO = root.transform.Find("WeaponItem/T").gameObject;
     typeImage = root.transform.Find("WeaponItem/T/num").GetComponent<Image>();
-    stars = new GameObject[6];
     // Weapon stars use two-digit names, star01 to star06, unlike the warship card's star1 to
     // star6.
-    for (int index = 0; index < 6; ++index)
-      stars[index] = root.transform.Find("WeaponItem/stars/star0" + (index + 1)).gameObject;
+    stars = StarRow.Find(root.transform, "WeaponItem/stars/star0");
+  }
+
+  /// <summary>
+  /// Lights the first count stars of the entry and hides the rest. count is clamped to the row,
+  /// and the number of stars actually shown is returned.
+  /// </summary>
+  public int SetStars(int count)
+  {
+    return StarRow.Show(stars, count);
+  }
+
+  /// <summary>
+  /// Number of lit stars counted from the start of the row.
+  /// </summary>
+  public int StarCount
+  {
+    get
+    {
+      return StarRow.Shown(stars);
+    }
   }
 }
 
@@ -162,15 +200,38 @@
     airTypeImage = root.transform.Find("WeaponPit/airtypeBg/airtype").GetComponent<Image>();
     typeGO = root.transform.Find("WeaponPit/T").gameObject;
     typeImage = root.transform.Find("WeaponPit/T/num").GetComponent<Image>();
-    stars = new GameObject[6];
-    for (int index = 0; index < 6; ++index)
-      stars[index] = root.transform.Find("WeaponPit/stars/star0" + (index + 1)).gameObject;
+    stars = StarRow.Find(root.transform, "WeaponPit/stars/star0");
     add = root.transform.Find("WeaponPit/add_button").gameObject;
     planes = root.transform.Find("WeaponPit/many_planes").gameObject;
     // These paths are searched from planes rather than root, so they are relative to many_planes.
     plane_MAX = planes.transform.Find("txt/all").GetComponent<Text>();
     plane_CUR = planes.transform.Find("txt/num").GetComponent<Text>();
   }
+
+  /// <summary>
+  /// Lights the first count stars of the slot and hides the rest. count is clamped to the row.
+  /// starContent is shown only when at least one star is lit, so an empty or unrated slot shows no
+  /// star group. Returns the number of stars actually shown.
+  /// </summary>
+  public int SetStars(int count)
+  {
+    int shown = StarRow.Show(stars, count);
+    starContent.SetActive(shown > 0);
+    return shown;
+  }
+
+  /// <summary>
+  /// Number of lit stars counted from the start of the row, or 0 while starContent is hidden.
+  /// </summary>
+  public int StarCount
+  {
+    get
+    {
+      if (!starContent.activeSelf)
+        return 0;
+      return StarRow.Shown(stars);
+    }
+  }
 }
 
 /// <summary>
@@ -289,3 +350,50 @@
     valueText = root.transform.Find("info").GetComponent<Text>();
   }
 }
+
+/// <summary>
+/// Builds and drives the six-star rows of warship cards, weapon entries and weapon slots. A row
+/// set through Show always has its lit stars first, so Shown can read the rating back.
+/// </summary>
+public static class StarRow
+{
+  /// <summary>
+  /// Number of star nodes in every row.
+  /// </summary>
+  public const int Size = 6;
+
+  /// <summary>
+  /// Looks up prefix + 1 to prefix + 6 under parent, in that order. Like the constructors, it
+  /// throws if a node is missing.
+  /// </summary>
+  public static GameObject[] Find(Transform parent, string prefix)
+  {
+    GameObject[] stars = new GameObject[Size];
+    for (int index = 0; index < Size; ++index)
+      stars[index] = parent.Find(prefix + (index + 1)).gameObject;
+    return stars;
+  }
+
+  /// <summary>
+  /// Activates the first count stars and deactivates the rest. count is clamped to 0 through
+  /// stars.Length, and the clamped value is returned.
+  /// </summary>
+  public static int Show(GameObject[] stars, int count)
+  {
+    int shown = Mathf.Clamp(count, 0, stars.Length);
+    for (int index = 0; index < stars.Length; ++index)
+      stars[index].SetActive(index < shown);
+    return shown;
+  }
+
+  /// <summary>
+  /// Counts the active stars from the start of the row up to the first inactive one.
+  /// </summary>
+  public static int Shown(GameObject[] stars)
+  {
+    int shown = 0;
+    while (shown < stars.Length && stars[shown].activeSelf)
+      ++shown;
+    return shown;
+  }
+}
